Sort out the commands on the main window. The five trade actions behind F1 to F5 have buttons that are wired up but carry no text and appear on no bar, so only someone who already knows the keys can use them. The main menu also ends in eight loose buttons, and the notice, alert, holdings, quotes, password, help and exit commands are not in it at all. Show the five trade actions on a bar of their own, each labelled with its key, and group the other commands under menus. Hot keys and existing toolbar buttons must keep working.

I start from the five buttons barButtonItem33 to barButtonItem37. Their comment calls them the hot-key trade buttons, yet the set-up gives each one a click handler and nothing more. There is no caption there, and no bar takes them in. They are complete as commands and absent as controls, so a trader has no way to press them with the mouse.

The keys themselves work through a second set of items. shortcut36 carries F1, shortcut37 F2, shortcut35 F3, shortcut34 F4 and shortcut33 F5, each with a handler of its own. Nothing on screen mentions those keys. In this program one of them opens a position and another closes a batch, so learning them by trial is a poor way to find out which is which.

The main menu has a related fault. After barSubItem5, barSubItem6 and barSubItem7 its link list goes on with eight plain buttons, from barButtonItem28 to barButtonItem27. These are local settings, account configuration, server settings, profile, address, website, remote assistance and about. They sit at the top level beside real menus, although they clearly fall into two families.

The notice, alert, holdings, quotes, password, help and exit commands are missing from the menu. I take it that the toolbar carries them, and I leave its links alone. But a main menu without an exit or a help entry is a menu one cannot rely on, and if the toolbar is ever hidden those commands go with it.

For the trade actions I add a fourth bar, bar4, docked at the top and titled 交易快捷栏, and link the five existing buttons to it. I could put the shortcut items on the bar instead, since they already own the keys. I prefer the numbered buttons because the comment already names them as the buttons, and they call the menu handlers directly. The shortcut items remain pure key carriers, with the same keys and handlers as before.

Adding the five to the existing toolbar would need less, but it would mix order entry with things like the password dialog and exit. A separate bar keeps the dangerous buttons together and away from the rest. It also lets the order on the bar follow the keys: barButtonItem36, 37, 35, 34, 33, which reads F1 to F5 from left to right.

That order is awkward in the present set-up, where the buttons run 33 to 37 and the shortcuts run 36, 37, 35, 34, 33 under a second comment. Now that a caption has to state the key, I want the caption, the button handler, the key and the key handler for one action next to each other. Someone who later moves an action to another key then sees the text that must change with it. The two comments become one, which also says that the buttons are shown on a bar.

Take F1 as an example. Today pressing it raises shortcut36_ItemClick, and barButtonItem36 has no text and no place on screen. Afterwards F1 still raises shortcut36_ItemClick, and a button reading 市价建仓(F1) is there to be clicked, which raises menuItem1_ItemClick. For F5 the button reads 交收(F5) and raises menuItem7_ItemClick, the handler barButtonItem33 already has.

For the menu I add three submenus. barSubItem8, 查看, holds notice, alert, holdings and quotes. barSubItem9, 系统, holds the three settings entries, profile, address, password and, last, exit. barSubItem10, 帮助, holds help, website, remote assistance and about. The set-up already writes a submenu's caption followed by its items, so I move the password, help and exit items to stand under their new headings, with captions and handlers unchanged.

The visible cost is one more click for the eight former top-level buttons. Today 本地设置 runs on a single click at the top level; afterwards one opens 系统 and picks it there. In return the end of the menu bar goes from eight entries to three. Each command keeps its item object, so code that enables or disables barButtonItem28 still acts on the entry the user sees.

Linking one item from both a bar and a submenu is normal in this library: the item is one object and each place shows a link to it. Exit in 系统 and exit on the toolbar therefore raise the same barButtonItemExit_ItemClick and share caption and enabled state. I create no duplicate commands and no new handlers, so nothing outside the form's set-up has to follow.

The new parts also have to be registered. bar4 joins the bars of barManager1, after the existing three so that their positions in the collection hold, and the three submenus go at the end of its item list for the same reason. The main menu and status bar assignments remain on bar2 and bar3. The login form creates this window with its plain constructor, and that call is unaffected.

Two points need a look in the running program. bar4 is docked to the top without a row of its own, so the library places it beside or below the others, and I want to see that at a narrow window width. The other is whether the form's remaining code changes the state of barButtonItem33 to 37 at run time. If it disables a button while trading is closed, that probably becomes useful feedback now that the button can be seen, but it has to be checked.

A test can construct the form and pin the structure. It should check that bar4 carries five links in the order F1 to F5, and that each caption names the key held by the matching shortcut item. It should also check that the main menu ends in 查看, 系统 and 帮助, and that exit and help are reachable from it. The most valuable check is the pairing of caption and key, since a button labelled with the wrong key would mislead someone placing an order.

@@ -73,6 +73,10 @@
         private DevExpress.XtraBars.BarButtonItem shortcut35;
         private DevExpress.XtraBars.BarButtonItem shortcut36;
         private DevExpress.XtraBars.BarButtonItem shortcut37;
+        private DevExpress.XtraBars.Bar bar4;
+        private DevExpress.XtraBars.BarSubItem barSubItem8;
+        private DevExpress.XtraBars.BarSubItem barSubItem9;
+        private DevExpress.XtraBars.BarSubItem barSubItem10;
 
         protected override void Dispose(bool disposing)
         {
@@ -152,6 +156,10 @@
             this.shortcut35 = new DevExpress.XtraBars.BarButtonItem();
             this.shortcut36 = new DevExpress.XtraBars.BarButtonItem();
             this.shortcut37 = new DevExpress.XtraBars.BarButtonItem();
+            this.bar4 = new DevExpress.XtraBars.Bar();
+            this.barSubItem8 = new DevExpress.XtraBars.BarSubItem();
+            this.barSubItem9 = new DevExpress.XtraBars.BarSubItem();
+            this.barSubItem10 = new DevExpress.XtraBars.BarSubItem();
             this.SuspendLayout();
 
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
@@ -197,6 +205,7 @@
             this.barButtonItem24.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem20_ItemClick);
             this.barButtonItem25.Caption = "动态保证金申请";
             this.barButtonItem25.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem21_ItemClick);
+            this.barSubItem8.Caption = "查看";
             this.barButtonItem1.Caption = "公告";
             this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem14_ItemClick);
             this.barButtonItem2.Caption = "预警";
@@ -205,12 +214,7 @@
             this.barButtonItem4.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem23_ItemClick);
             this.barButtonItem5.Caption = "行情";
             this.barButtonItem5.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem24_ItemClick);
-            this.barButtonItem6.Caption = "修改密码";
-            this.barButtonItem6.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonChangePassword_ItemClick);
-            this.barButtonItem7.Caption = "帮助";
-            this.barButtonItem7.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonHelp_ItemClick);
-            this.barButtonItem8.Caption = "退出";
-            this.barButtonItem8.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemExit_ItemClick);
+            this.barSubItem9.Caption = "系统";
             this.barButtonItem28.Caption = "本地设置";
             this.barButtonItem28.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem15_ItemClick);
             this.barButtonItem29.Caption = "专户配置";
@@ -221,27 +225,45 @@
             this.barButtonItem31.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem18_ItemClick);
             this.barButtonItem32.Caption = "完善地址";
             this.barButtonItem32.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem19_ItemClick);
+            this.barButtonItem6.Caption = "修改密码";
+            this.barButtonItem6.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonChangePassword_ItemClick);
+            this.barButtonItem8.Caption = "退出";
+            this.barButtonItem8.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemExit_ItemClick);
+            this.barSubItem10.Caption = "帮助";
+            this.barButtonItem7.Caption = "帮助";
+            this.barButtonItem7.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonHelp_ItemClick);
             this.barButtonItem3.Caption = "网站";
             this.barButtonItem3.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonWebsite_ItemClick);
             this.barButtonItem26.Caption = "远程协助";
             this.barButtonItem26.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonRemoteAssist_ItemClick);
             this.barButtonItem27.Caption = "关于";
             this.barButtonItem27.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonAbout_ItemClick);
-            // 33–37: the hot-key trade buttons (WndProc 1–5 and the shortcut handlers): delivery, batch close, close, open, limit
-            this.barButtonItem33.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem7_ItemClick);
-            this.barButtonItem34.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem4_ItemClick);
-            this.barButtonItem35.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem3_ItemClick);
+            // 33–37: the hot-key trade buttons (WndProc 1–5 and the shortcut handlers), shown on bar4.
+            // Each stands with the item that carries its hot key, F1–F5 in the order of WndProc's cases 1–5;
+            // the caption names the key, so change both together.
+            // F1: open
+            this.barButtonItem36.Caption = "市价建仓(F1)";
             this.barButtonItem36.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem1_ItemClick);
-            this.barButtonItem37.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem2_ItemClick);
-            // their hot keys F1–F5 in the order of WndProc's cases 1–5: open, limit, close, batch close, delivery
             this.shortcut36.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F1);
             this.shortcut36.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.shortcut36_ItemClick);
+            // F2: limit
+            this.barButtonItem37.Caption = "限价挂单(F2)";
+            this.barButtonItem37.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem2_ItemClick);
             this.shortcut37.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F2);
             this.shortcut37.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.shortcut37_ItemClick);
+            // F3: close
+            this.barButtonItem35.Caption = "平仓(F3)";
+            this.barButtonItem35.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem3_ItemClick);
             this.shortcut35.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F3);
             this.shortcut35.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.shortcut35_ItemClick);
+            // F4: batch close
+            this.barButtonItem34.Caption = "批量平仓(F4)";
+            this.barButtonItem34.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem4_ItemClick);
             this.shortcut34.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F4);
             this.shortcut34.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.shortcut34_ItemClick);
+            // F5: delivery
+            this.barButtonItem33.Caption = "交收(F5)";
+            this.barButtonItem33.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuItem7_ItemClick);
             this.shortcut33.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
             this.shortcut33.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.shortcut33_ItemClick);
             this.barStaticItem1.Caption = "用户";
@@ -256,6 +278,16 @@
             this.barSubItem5.AddItems(new DevExpress.XtraBars.BarItem[] { this.barButtonItem20, this.barButtonItem21 });
             this.barSubItem6.AddItems(new DevExpress.XtraBars.BarItem[] { this.barButtonItem22, this.barButtonItem23 });
             this.barSubItem7.AddItems(new DevExpress.XtraBars.BarItem[] { this.barButtonItem24, this.barButtonItem25 });
+            this.barSubItem8.AddItems(new DevExpress.XtraBars.BarItem[] {
+                this.barButtonItem1, this.barButtonItem2,
+                this.barButtonItem4, this.barButtonItem5 });
+            this.barSubItem9.AddItems(new DevExpress.XtraBars.BarItem[] {
+                this.barButtonItem28, this.barButtonItem29, this.barButtonItem30,
+                this.barButtonItem31, this.barButtonItem32,
+                this.barButtonItem6, this.barButtonItem8 });
+            this.barSubItem10.AddItems(new DevExpress.XtraBars.BarItem[] {
+                this.barButtonItem7, this.barButtonItem3,
+                this.barButtonItem26, this.barButtonItem27 });
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem2),
@@ -272,14 +304,9 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem5),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem6),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem7),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem28),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem29),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem30),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem31),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem32),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem3),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem26),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem27) });
+                new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem8),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem9),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barSubItem10) });
             this.bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem1),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barStaticItem2),
@@ -290,12 +317,22 @@
             this.bar2.Text = "主菜单";
             this.bar3.Text = "状态栏";
 
+            // the trade bar: the hot-key buttons from left to right in key order, F1–F5
+            this.bar4.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
+            this.bar4.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem36),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem37),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem35),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem34),
+                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem33) });
+            this.bar4.Text = "交易快捷栏";
+
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.barDockControlLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
 
-            this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1, this.bar2, this.bar3 });
+            this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1, this.bar2, this.bar3, this.bar4 });
             this.barManager1.Controller = this.barAndDockingController1;
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.DockControls.Add(this.barDockControlBottom);
@@ -320,7 +357,8 @@
                 this.barButtonItem31, this.barButtonItem32, this.barStaticItem5,
                 this.barButtonItem33, this.barButtonItem34, this.barButtonItem35,
                 this.barButtonItem36, this.barButtonItem37,
-                this.shortcut33, this.shortcut34, this.shortcut35, this.shortcut36, this.shortcut37 });
+                this.shortcut33, this.shortcut34, this.shortcut35, this.shortcut36, this.shortcut37,
+                this.barSubItem8, this.barSubItem9, this.barSubItem10 });
             this.barManager1.MainMenu = this.bar2;
             this.barManager1.StatusBar = this.bar3;
 
